A shop slot that is still locked is protected only by its Buy collider being switched off when the slot is painted. If anything turns that collider back on, pressing Buy on the locked slot goes through as an ordinary purchase attempt. A press on a locked slot should buy nothing, and its button should return to the locked look and stop responding. Unlocked slots must keep working as they do now.

The buy handler looks up the item from the name of the button's parent and passes it straight to ItemManager.singleton.buy. It never looks at item.info.isLock. The only thing that keeps a locked slot from being bought here is the painting code, where the branch that shows suo also disables the BoxCollider on Buy and gives it the buy_H texture. That is a visual state set at paint time, and the handler relies on it still being true whenever a press arrives.

That reliance is fragile, because colliders can be switched from outside this painting code. The shop's buttons are probably disabled and enabled as a group around other panels, and a blanket enable would have no reason to skip locked slots; that still has to be checked in MonkeySceneManager. Whatever the route, the handler is the place where the item is already in hand, so it is the right place to decide. ItemManager.buy may refuse locked items on its own, but a refusal there would still be handled as a failed purchase, when a press on a locked slot should not count as a purchase attempt at all.

I check the lock right after the lookup and return before ItemManager.buy is reached. Returning alone would leave a live button that does nothing, so the same check also puts the button back to its locked state. In the painting code the collider and texture always change together, so I move that pair into a small helper, setBuyButton, which takes the full child name and a flag. Both painting branches use it too, so the locked look is defined once. Repainting the entire slot from the handler would also work, but the one-argument setItemCount adds the "Item" prefix itself, so I would have to cut the prefix off the parent's name just to have it put back, and only the button needs correcting.

Take ItemB with isLock true and its collider turned on again. Today a press fetches the item and calls ItemManager.singleton.buy with it. With the check, the press calls setBuyButton("ItemB", false), which disables the collider and sets buy_H, and then returns without any purchase call. For ItemA with isLock false, the check falls through and ItemManager.singleton.buy receives the same item as before. Painting gives the same results as well: the unlocked branch passes true and gets an enabled collider with buy_L, and the locked branch passes false and gets a disabled collider with buy_H.

The lock is read at press time, so an item unlocked after the last paint is not refused by the new check. Zoo6 only calls the yindao overloads on this class, and those are untouched. A test should enable the collider on a locked slot, send it a press, and confirm that the count is unchanged, the collider is off and the texture is buy_H. A second case should confirm that a press on an unlocked slot still reaches the purchase.

@@ -76,11 +76,28 @@
         transform.Find("shou").renderer.enabled = b;
         transform.Find("shou").GetComponent<shanshuo>().enabled = b;
     }
+    // Collider and texture of a slot's Buy button always change together. itemName is the full
+    // child name such as "ItemA".
+    void setBuyButton(string itemName, bool canBuy)
+    {
+        Transform button = transform.Find(itemName + "/Buy");
+        button.GetComponent<BoxCollider>().enabled = canBuy;
+        button.renderer.material.mainTexture = canBuy ? buy_L : buy_H;
+    }
+
     void buy(Button3d b)
     {
         // The slot is named by the button's parent, so each button must sit directly under its
         // Item object.
         Item item = ItemManager.singleton.getItem(b.transform.parent.name);
+        // The collider of a locked slot is normally off, but it can be switched on again from
+        // outside. Such a press buys nothing and puts the button back to its locked state.
+        if (item.info.isLock)
+        {
+            setBuyButton(b.transform.parent.name, false);
+            return;
+        }
+
         if (ItemManager.singleton.buy(item))
         {
             
@@ -131,8 +148,7 @@
             GO.visible(transform.Find("Item" + name + "/itemcount"), true);
             transform.Find("Item" + name + "/itemcount").GetComponent<numTexture>().NumInt = i.info.count;
             transform.Find("Item" + name + "/itemcount").GetComponent<numTexture>().SetNumber();
-            transform.Find("Item" + name + "/Buy").GetComponent<BoxCollider>().enabled = true;
-            transform.Find("Item" + name + "/Buy").renderer.material.mainTexture = buy_L;
+            setBuyButton("Item" + name, true);
             transform.Find("Item" + name).renderer.enabled = true;
             GO.visible(transform.Find("Item" + name + "/shengjijinbi"), true);
             transform.Find("Item" + name + "/G2").renderer.enabled = true;
@@ -141,8 +157,7 @@
         else
         {
             GO.visible(transform.Find("Item" + name + "/suo"),true);
-            transform.Find("Item" + name + "/Buy").GetComponent<BoxCollider>().enabled = false;
-            transform.Find("Item" + name + "/Buy").renderer.material.mainTexture = buy_H;
+            setBuyButton("Item" + name, false);
             transform.Find("Item" + name).renderer.enabled = false;
             GO.visible(transform.Find("Item" + name + "/itemcount"),false);
             transform.Find("Item" + name + "/chenghao").renderer.enabled = false;
